The level countdown in the HUD can't be trusted as a clock. It runs later the longer a level is, gives back part of a second whenever the HUD is switched off and on, and shows a negative value for lengths that aren't whole seconds. Starting it again while it runs leaves two countdowns competing, and one started early can stay hidden.

Make it a single accurate countdown in whole seconds that ends at zero exactly when the time is up, pauses with the HUD, and visibly warns the player during the last ten seconds.

The countdown is a coroutine that waits one second, takes one off `time`, copies it to `timeLeft`, writes the text and goes round again until `time` is no longer above zero. Then it calls `GameState.instance.TimeIsUp()`. That is fine for a short whole number, but the call decides when a level ends, so its timing matters beyond what the player reads on screen.

The first weakness is drift. `WaitForSeconds` lets the coroutine go on at the first frame after the second has passed, and the next wait starts from that late frame. The lateness is never taken back. At 30 frames per second each tick can be up to a thirtieth of a second late, so a 300 second level can in the worst case end about ten seconds late. The real figure is probably smaller, but it grows with level length and falls hardest on slow machines.

The second weakness is what happens on a disable. `OnDisable` stops all coroutines and `OnEnable` calls `StartTimer(timeLeft)`, yet `timeLeft` only changes on a whole tick. Take `StartTimer(60)` with the HUD going off after 10.9 seconds: `timeLeft` holds about 50, so the countdown resumes from 50 where 49.1 is right. If the HUD is toggled more often than once a second, no wait ever completes and the clock stops moving altogether.

Fractional lengths go wrong too. `StartTimer(2.5f)` passes 2.5, 1.5, 0.5 and -0.5 to `GameTime`, and time is up after three seconds instead of two and a half. The game state passes a `time` variable to `StartTimer`, and whether that is always whole still has to be checked. The HUD takes a float, though, so it should honour one.

Nothing guards against a second `StartTimer` either. Both coroutines then write the same text and the same `timeLeft`, the display jumps between two values, and `TimeIsUp` arrives twice. The sensible meaning of a new start is that it replaces the old countdown.

The last flaw is one of order. `Start` hides the timer text unconditionally. If another script starts the countdown before this component's `Start` has run, the text is shown and then hidden again, and the countdown goes on unseen. The start call comes from the game state, so this probably depends on script order, which is a poor thing to rest on.

I could keep the coroutine, store its handle and stop the old one before starting another. That settles the double start, but it leaves the sub-second loss and still needs the resume step in `OnEnable`. It also has a trap: a coroutine runs up to its first yield inside `StartCoroutine`, so with a zero length `TimeIsUp` could start a new countdown whose handle is then overwritten by the finished one.

`Update` fits better. Unity does not call it while the component is disabled, so the pause and the resume come for free and `timeLeft` keeps its fraction. With a single `timeLeft` and a `timerRunning` flag there can only be one countdown. Subtracting `Time.deltaTime` keeps the present relation to game time, since `WaitForSeconds` is scaled as well: a time scale of zero freezes both.

For display I round up with `Mathf.Ceil`. With `StartTimer(3)` the text still reads 3, 2, 1 and 0 a second apart, and `TimeIsUp` still comes right after the 0. With `StartTimer(2.5f)` it reads 3 for half a second, then 2 and 1 for a second each, then 0 at two and a half seconds. Clamping `timeLeft` at zero means a long last frame cannot produce a negative value. I write the text only when the whole second changes, so moving to a per-frame method does not build a new string every frame.

A zero length deserves care. Today `StartTimer(0)` shows 0 and raises `TimeIsUp` before the call returns, because the coroutine never reaches a yield. I keep that by finishing at once inside `StartTimer` when nothing is left. A negative length behaves the same way, except that it now shows 0 instead of the negative number. On finishing I clear `timerRunning` before calling `TimeIsUp`, so if the game state starts another countdown from there, the flag it sets survives.

One more difference follows for callers. Starting a coroutine on an inactive game object is an error in Unity, whereas `StartTimer` now only records the length and shows the text, and the time begins to pass once the HUD is enabled. That agrees with the rule that the countdown stands still while the HUD is off. In `Start` I set the text's visibility from `timerRunning`, which hides it in the ordinary case and leaves an early countdown on screen.

The warning borrows the flash the food text already uses, 0.3 seconds to a colour and 0.3 seconds back, but in red. It plays each time a new second of ten or fewer appears, and not at 0, because the level is over by then and the scene may be about to go. The threshold is a serialized field that defaults to ten, so existing scenes need no setup. The text's own colour is read in `Start`. Since only `Update` triggers the flash and Unity runs `Start` before the first `Update`, the colour is always known in time. A countdown started at ten or less therefore does not flash its very first number, only the ones after it.

`OnEnable` loses its resume step, because calling `StartTimer` there would be redundant. I leave `StopAllCoroutines` in `OnDisable`, since it still ends any other coroutine on the component, and correct its comment. The notes about resuming from `timeLeft` need the same treatment, or they would describe a mechanism that is gone.

Play mode tests should pin down the sequence 3, 2, 1, 0 with exactly one `TimeIsUp`, and an end near 2.5 seconds for a length of 2.5 with no negative text. They should also check that a second `StartTimer` replaces the first, that disabling the HUD for a while in mid-second neither adds nor costs time beyond a frame, and that a countdown begun before `Start` stays visible. A zero length should still report before the call returns. For the warning, it is enough to see the colour leave and return at 10 and stay put at 11.

@@ -3,8 +3,9 @@
  * bar and a level countdown. Start reads the texts' colours, draws the starting values and adds
  * the XP, kill and score hooks. OnEnable and OnDisable add and remove the money, food, health and
  * energy handlers on every enable and disable. OnEnable re-adds the other hooks only once Start
- * has fetched the player's stats, and it resumes a countdown that a disable cut short from
- * timeLeft. The health handler also reports death to the game state.
+ * has fetched the player's stats. Update runs the countdown, so it stands still while the HUD is
+ * disabled and goes on from the same moment afterwards; its text flashes in the last seconds. The
+ * health handler also reports death to the game state.
  */
 using VallaTra.Data;
 using VallaTra.Data.Levels;
@@ -27,6 +28,8 @@
         private RectTransform xpBottomImageRectTransform;
         [SerializeField] private Text levelStateText;
         [SerializeField] private Text levelTimerText;
+        // From this many seconds down to 1 the timer text flashes on every new second.
+        [SerializeField] private float timerWarningSeconds = 10f;
 
         [SerializeField] private Text foodText;
         [SerializeField] private Text coinsText;
@@ -54,9 +57,13 @@
         }
         private VallaTra.Skills.SkillData.CharacterSkills playerSkill;
         // The texts' own colours, read before the first flash, so a flash always fades back to them.
-        private Color foodColor, coinsColor;
-        // Seconds left of a countdown that OnDisable stopped, for OnEnable to go on with.
+        private Color foodColor, coinsColor, timerColor;
+        // Seconds left of the countdown, with their fraction. Never below zero.
         private float timeLeft;
+        // The whole second that the timer text shows, so the text is only written when it changes.
+        private float shownSeconds;
+        // True from StartTimer until the time is up, also while the HUD is disabled in between.
+        private bool timerRunning;
 
         
         
@@ -68,11 +75,14 @@
         {
             foodColor = foodText.color;
             coinsColor = coinsText.color;
+            // Only Update flashes the timer, and it never runs before Start.
+            timerColor = levelTimerText.color;
             ChangeCoinsText();
             ChangeFoodText();
             ChangeHealthBar();
-            // Hidden until a countdown starts; CountDown shows it.
-            levelTimerText.gameObject.SetActive(false);
+            // Hidden until a countdown starts. Another script may have started one before this
+            // Start ran, and then the text stays on.
+            levelTimerText.gameObject.SetActive(timerRunning);
          
        
       
@@ -126,14 +136,13 @@
             player.HealthChanged += ChangeHealthBar;
             player.EnergyChanged += ChangeEnergyBar;
 
-            // After Start (which fetched the player's stats) the XP, kill and score hooks and a
-            // countdown that OnDisable stopped come back too.
+            // After Start (which fetched the player's stats) the XP, kill and score hooks come
+            // back too. A countdown needs nothing here: Update simply goes on with it.
             if (playerSkill == null) return;
             GameState.instance.BotKill += ChangeLevelTextState;
             GameState.instance.LevelScoresChanged += Instance_LevelScoresChanged;
             PlayerSkills.XpChanged += ChangeXpBar;
             ChangeXpBar();
-            if (timeLeft > 0) StartTimer(timeLeft);
         }
 
         void ChangeFoodText()
@@ -144,33 +153,63 @@
             foodText.DOColor(Color.green, 0.3f).OnComplete(() => { foodText.DOColor(startColor, 0.3f); });
         }
 
+        /// <summary>
+        /// Other code calls this with a length in seconds. A countdown that is still running is
+        /// replaced, so there is never more than one. With a length of zero or less the text shows
+        /// 0 and TimeIsUp is raised before this returns.
+        /// </summary>
         internal void StartTimer(float time)
         {
-            // Other code calls this with a length in seconds; OnEnable calls it to resume with
-            // timeLeft.
-            StartCoroutine(CountDown(time));
-        }
-        /// <summary>
-        /// For time = 3 the text shows 3, then 2, 1 and 0 a second apart, and TimeIsUp fires right
-        /// after 0. A fractional start such as 2.5 runs 2.5, 1.5, 0.5, -0.5 before it stops. Once
-        /// the loop ends, timeLeft is at or below zero, so OnEnable does not restart it.
-        /// </summary>
-        private IEnumerator CountDown(float time)
-        {       
-            // One WaitForSeconds is reused for every tick rather than a new one each second.
-            WaitForSeconds delay1seconds = new WaitForSeconds(1f);
+            timeLeft = Mathf.Max(time, 0f);
+            timerRunning = true;
 
             levelTimerText.gameObject.SetActive(true);
-            levelTimerText.text = new GameTime(time).ToString();
-            timeLeft = time;
-
-            while (time > 0)
+            ShowTimeLeft();
+
+            if (timeLeft <= 0) FinishTimer();
+        }
+
+        /// <summary>
+        /// Runs the countdown. For a length of 3 the text shows 3, then 2, 1 and 0 a second apart,
+        /// and TimeIsUp fires right after 0. A length of 2.5 shows 3 for half a second, then 2 and
+        /// 1, and is up after two and a half seconds.
+        /// </summary>
+        private void Update()
+        {
+            if (!timerRunning) return;
+
+            // Scaled time, so the countdown stands still when the game's time does.
+            timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0f);
+
+            if (Mathf.Ceil(timeLeft) != shownSeconds)
             {
-                yield return delay1seconds;
-                time--;
-                timeLeft = time;
-                levelTimerText.text = new GameTime(time).ToString();
+                ShowTimeLeft();
+                // No flash at 0: there is nothing left to warn of.
+                if (shownSeconds > 0 && shownSeconds <= timerWarningSeconds) FlashTimerText();
             }
+
+            if (timeLeft <= 0) FinishTimer();
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Rounded up, so 0 appears only when no time is left at all.
+            shownSeconds = Mathf.Ceil(timeLeft);
+            levelTimerText.text = new GameTime(shownSeconds).ToString();
+        }
+
+        private void FlashTimerText()
+        {
+            Color startColor = timerColor;
+            // Like the food text's flash, but red. It takes 0.6 s, so it is over before the next
+            // second comes up.
+            levelTimerText.DOColor(Color.red, 0.3f).OnComplete(() => { levelTimerText.DOColor(startColor, 0.3f); });
+        }
+
+        private void FinishTimer()
+        {
+            // Cleared first, so that a countdown started from within TimeIsUp keeps running.
+            timerRunning = false;
             GameState.instance.TimeIsUp();
         }
 
@@ -181,8 +220,8 @@
             player.HealthChanged -= ChangeHealthBar;
             player.EnergyChanged -= ChangeEnergyBar;
 
-            // Stops a running countdown too, so TimeIsUp is not raised while the HUD is disabled;
-            // OnEnable goes on with the seconds left.
+            // The countdown is no coroutine: Update does not run while the HUD is disabled, so
+            // the time left is kept to the fraction and TimeIsUp is not raised meanwhile.
             StopAllCoroutines();
 
             // Removed here on every disable; OnEnable re-adds it only after Start.
